Updating to a new release costs a full download today. Every UpdateFileInfo entry starts out marked for download, and these types offer no way to tell which files the installed version already has. Given the file entries of the installed version and those of the target release, a caller should be able to learn which files really differ, how many bytes that makes, and which installed files the new release no longer contains. The existing isNeedDownLoad flag on the target entries should reflect the answer. JSON exchanged with the server must stay as it is.

UpdateFileInfo already has a switch for skipping a file, but nothing in these types decides how to set it. isNeedDownLoad is initialised to true, and its comment says plainly that every entry is downloaded unless some caller clears it. The header comment confirms that the only logic here is the response code mapping and the env string. So a release in which one file out of many changes still looks, from this data, like a release in which everything changes.

The information needed for a better answer is already in the entry. It carries a relative path in folderrule, a checksum in md5 and a length in filesize. Two lists of such entries, one for what is installed and one for what is wanted, are enough to work out the difference. I want that comparison to live beside the type whose fields it interprets, so that each caller does not invent its own idea of what makes two entries equal.

The first question is which field identifies a file across versions. filekey looks tempting because it is called a key, but CheckAutoUpdateBll builds it from a root key, the current version and the path. The same file therefore gets a different filekey in every release, and matching on it would find nothing in common between two versions. filename is no better, since it is only the short name and two folders can each hold a file called the same. That leaves folderrule.

folderrule needs a little care. It is made by removing the root path from the full path and turning backslashes into forward slashes, so whether it begins with a slash depends on whether the root path ended with a separator. The code that builds filekey already trims that slash before using the path. I do the same in GetRelativePath, so "/bin/core.dll" and "bin/core.dll" name one file. I leave folderrule itself untouched, because its stored form may matter to the server or to saved lists.

Path comparison also has to ignore case. This is a Windows client, where "bin/Core.dll" and "bin/core.dll" are the same file on disk. With a case-sensitive match, a file whose casing changes between releases would be downloaded again, and worse, its old spelling would be reported as obsolete, so a caller that cleans up could delete the file it has just fetched. An ordinal, case-insensitive comparer on both the dictionary and the set of target paths avoids that.

The checksum is the opposite case. The md5 value is produced as a Base64 string, and in Base64 upper and lower case letters stand for different bits, so it must be compared exactly. HasSameContentAs uses plain string equality for it and also requires the same filesize. An entry with no md5 never counts as the same, because two missing checksums prove nothing. Every doubtful case falls towards downloading, which costs bandwidth but cannot leave a stale file in place.

Take an installed list with "/bin/core.dll" of 400 bytes and "/bin/old.dll" of 50, and a target list with "bin/Core.dll" of 400 bytes and the same md5, plus "/bin/player.dll" of 700. Under the present lines both target entries keep isNeedDownLoad at true, so a caller that follows the flag fetches 1100 bytes, and nothing mentions old.dll. Under the new lines core.dll matches despite the slash and the casing and its flag becomes false, player.dll stays true, downloadSize is 700, and obsoleteFiles holds the old.dll entry.

If instead core.dll keeps its 400 bytes but its md5 differs, the length check passes, the checksum check fails and the file is queued again, giving 1100 bytes as before. An empty installed list gives the same picture as today: no path is found, every target entry is marked true and nothing is obsolete. That makes a first install an ordinary case with no branch of its own.

An entry without a folderrule has no place on disk that I can compare. Falling back to filename would be a guess that could pair files from different folders. Such an entry is left out of the installed lookup, and on the target side an empty path never finds a partner, so it is always downloaded. It also never shows up as obsolete, which matters because nobody could tell which file to remove.

I return an object with two lists and a total rather than only setting the flags. The flags serve code that walks the target list, but the removed files do not appear in that list at all, and a progress display needs the byte count up front. UpdateFilePlan.Create writes the flag in both directions, so a target list that is compared twice against different installations does not carry over an earlier false.

obsoleteFiles deserves a warning, and I put one in its comment. The entries in CheckAutoUpdateBll are filled in from files on disk, and an installed list built the same way by scanning the program folder would also contain logs or settings the program wrote for itself. Those are absent from the target release and so count as obsolete by this definition. The plan only reports them; it deletes nothing, and a caller has to decide what is safe to remove. An installed list remembered from the earlier release has the opposite weakness, since it does not notice a file damaged afterwards.

The JSON must not shift. Since Newtonsoft.Json serializes public fields and properties, I add only methods to UpdateFileInfo, and those are not written out. The names and defaults of its fields stay, including the initial true on isNeedDownLoad, so code that creates an entry and never compares anything gets what it gets now. The plan itself is a local result and is not meant to be sent, which the header comment should say, as its sentence about the only logic would otherwise become false.

Tests should pin down the mixed example above, both flag values included, and then the narrow cases one at a time: a leading slash on one side only, a path differing in case, an md5 differing only in case, equal md5 with different filesize, a missing md5 on both sides, a missing folderrule, and an empty installed list. One more should serialize an UpdateFileInfo and check that the set of property names is unchanged. Whether the download loop already honours isNeedDownLoad still has to be checked before anyone relies on the saving.

@@ -2,9 +2,12 @@
  * Plain data types exchanged with the update service: a generic response envelope with a numeric
  * code, login credentials, package and release descriptions, and per-file download entries. Fields
  * are public so Newtonsoft.Json can serialize and fill them by name. The only logic is mapping a
- * response code to an UpdateApiError value and turning a PublishEnv into the env string the server
- * expects.
+ * response code to an UpdateApiError value, turning a PublishEnv into the env string the server
+ * expects, and working out which files of a release differ from the installed ones. UpdateFilePlan
+ * holds the result of that comparison; it is used locally and is not sent to the server.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace YxFudao_PC.UtilityHelper
@@ -122,11 +125,92 @@
         }//发布环境
     }
 
+    /// <summary>
+    /// Result of comparing the files of a target release with the files already installed.
+    /// </summary>
+    public class UpdateFilePlan
+    {
+        /// <summary>
+        /// Target entries that are new or whose content differs, in the order of the target list.
+        /// </summary>
+        public readonly List<UpdateFileInfo> downloadFiles = new List<UpdateFileInfo>();
+
+        /// <summary>
+        /// Installed entries whose path the target release no longer contains. If the installed
+        /// list was made by scanning a folder, this also holds files the program wrote itself, so
+        /// check the entries before deleting anything.
+        /// </summary>
+        public readonly List<UpdateFileInfo> obsoleteFiles = new List<UpdateFileInfo>();
+
+        /// <summary>
+        /// Sum of filesize over downloadFiles at the time of the comparison.
+        /// </summary>
+        public long downloadSize { get; private set; }
+
+        /// <summary>
+        /// Compares both lists by relative path and sets isNeedDownLoad on every target entry.
+        /// For a first install pass an empty installed list; everything is then downloaded.
+        /// </summary>
+        public static UpdateFilePlan Create(IEnumerable<UpdateFileInfo> installedFiles, IEnumerable<UpdateFileInfo> targetFiles)
+        {
+            var plan = new UpdateFilePlan();
+
+            // Windows paths are case-insensitive, so a changed casing is still the same file.
+            var installedByPath = new Dictionary<string, UpdateFileInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in installedFiles)
+            {
+                var path = file.GetRelativePath();
+                if (path.Length > 0)
+                {
+                    installedByPath[path] = file;
+                }
+            }
+
+            var targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in targetFiles)
+            {
+                var path = file.GetRelativePath();
+                targetPaths.Add(path);
+
+                UpdateFileInfo installed;
+                bool isSame = installedByPath.TryGetValue(path, out installed) && file.HasSameContentAs(installed);
+                file.isNeedDownLoad = !isSame;
+                if (!isSame)
+                {
+                    plan.downloadFiles.Add(file);
+                    plan.downloadSize += file.filesize;
+                }
+            }
+
+            foreach (var pair in installedByPath)
+            {
+                if (!targetPaths.Contains(pair.Key))
+                {
+                    plan.obsoleteFiles.Add(pair.Value);
+                }
+            }
+            return plan;
+        }
+    }
+
     public class UpdateFileInfo
     {
         public string filename;
         public string filekey;
+        /// <summary>
+        /// Path below the release root, with forward slashes and possibly a leading one. It
+        /// identifies a file across versions; filekey does not, because it contains the version.
+        /// </summary>
         public string folderrule;
+
+        /// <summary>
+        /// folderrule without leading slashes, or an empty string if the entry has no path.
+        /// </summary>
+        public string GetRelativePath()
+        {
+            return (folderrule ?? "").TrimStart('/');
+        }
+
         /// <summary>
         /// Local-only path that JsonIgnore keeps out of serialized output and away from
         /// deserialized input.
@@ -137,7 +221,18 @@
         public long filesize;
 
         /// <summary>
+        /// True if both entries have the same size and checksum. md5 is Base64 text, so its case
+        /// matters. An entry without md5 never counts as the same.
+        /// </summary>
+        public bool HasSameContentAs(UpdateFileInfo other)
+        {
+            return !string.IsNullOrEmpty(md5) && filesize == other.filesize && md5 == other.md5;
+        }
+
+        /// <summary>
         /// Defaults to true, so every entry is downloaded unless some caller clears it.
+        /// UpdateFilePlan.Create sets it on each target entry: false if the installed file is the
+        /// same, true otherwise.
         /// </summary>
         public bool isNeedDownLoad = true;
     }
